Raw bytes assigned through RawData never reach the header and entries. The object then shows one record while it will save another, and there is no way to make it re-read its own bytes. Calling a Load overload a second time on the same object is also wrong: the decoded entries are added after the old ones, so the entry list and the header count grow instead of being replaced. A caller should be able to turn on decoding of assigned bytes as they arrive, or ask for a re-read at any time. Either way the list should be replaced, not appended to.

Today the RawData setter stores the array, sets newRawData and marks the object dirty. Header and Entries keep whatever they held before, so the object holds two unrelated views of the record. The Save overloads skip Encode while newRawData is set, so the assigned bytes win on disk, but anyone who reads Header.Cnt or walks Entries in the meantime sees stale data. The only way to get a consistent object from an array is to build a new RIDX and call Load on it. That is what the skin viewer does when it reverts to its backup bytes.

Load has a second, quieter problem. Decode never empties m_ridxEntries before it reads. A fresh object starts with an empty list, so the first load is fine. A second Load on the same instance appends instead. Take an object that already holds three entries and reload it from bytes whose header declares three. The header load sets Cnt to 3 and subcount becomes 3. The three adds push the list to 4, 5 and 6, and entries_CountChanged rewrites Cnt after each one. The object ends with six entries and a count of 6. The next Encode would write all six.

I want two things: an option that decodes assigned bytes at once, and a public method that re-reads the current bytes on demand. Both rest on Decode, so Decode has to replace the list rather than extend it. I clear the entries at the top of Decode, after the length check and before the header is read. The order matters. If Clear reports a count change through the collection's event, which it probably does, entries_CountChanged sets Cnt to 0. That is harmless only if the header load comes afterwards and puts the real count back. With the new lines the reload example above ends with three entries and Cnt 3.

Decode now returns whether it did anything. It returns false on the existing early exit for null or fewer than 12 bytes, and true after the loop. The Load overloads ignore the result, so their behaviour for a first load is unchanged. The re-read method needs the result to know whether the header and entries actually follow the bytes now.

The re-read method is a public Refresh that returns a bool. It saves the dirty flag, calls Decode, and puts the flag back. Decode ends by clearing isDirty, which is right after a load from disk. A manual re-read is different: if the bytes were assigned earlier and never saved, the object must stay dirty. If Decode returns false, Refresh returns false and touches nothing, the same as Decode's early exit.

The interesting part of Refresh is newRawData. Once the header and entries mirror the bytes, the next save could rebuild the bytes from them through Encode. That only works when Encode will accept the header. Encode throws a NullReferenceException unless TypeHandler is 0xDEADBEEF. If Refresh cleared newRawData unconditionally, a record with any other TypeHandler would go from saving fine as raw bytes to throwing on save. So Refresh sets newRawData to the negation of that same check. A valid header lets Save encode from the decoded data. Any other header keeps the bytes written as they are. I move the check into a small private property that both Encode and Refresh read. That way the accepted value lives in one place and the two cannot drift. Encode's own throw, its message and its comment stay as they are.

The option is a bool field, m_decodeRawData, exposed as DecodeRawData with a get and a set. It is false by default, and I set that explicitly in the constructor. With it off, the setter does exactly what it does today. With it on, the setter stores the array and calls Refresh. If Refresh succeeds, the setter marks the object dirty and returns; Refresh has already settled newRawData. If Refresh fails because the array is null or shorter than 12 bytes, the setter falls through to today's path and sets newRawData and isDirty.

Here is the second example. With the option on, assigning an 8-byte array gives the same result under both versions: rawData holds the 8 bytes, newRawData is true, the object is dirty, and the header and entries are unchanged. Assigning a well-formed array whose header has TypeHandler 0xDEADBEEF and a count of 2 is different. Today the entries keep their old contents. Under the new lines Entries holds the two decoded entries, Cnt is 2, newRawData is false, and the next Save encodes from them.

I considered making the setter always decode and dropping the option. The skin viewer keeps its backup by reading RawData and later feeds it to a new object through Load. That path would not care. Other code probably sets RawData on purpose to write bytes verbatim, perhaps bytes this class cannot fully parse. Decoding those on every assignment would change what such callers get, and could throw where nothing threw before. So the behaviour is opt-in.

One consequence of opting in needs saying plainly. A malformed array that passes the 12-byte check but runs short inside the entry loop will make the reader throw from inside the setter. By then rawData has already been replaced, and the entry list has been cleared and partly refilled. I accept that because the caller asked for decoding. The same array passed to Load would fail the same way.

Clone needs the option too. base.Clone probably copies fields memberwise, but Clone already assigns the header and the entry list by hand after the base call. I copy m_decodeRawData beside them, so a clone keeps its source's setting whatever the base does.

Several comments become false and must be mended. The file header says bytes from RawData stay apart until save. The setter's comment says the header and entries are never refreshed. Save(string) says bytes set by hand are always written as they are. Each now gets the exception for decoded bytes, and the Decode comment explains the clear and why it comes before the header read. Dispose still nulls the entry list, so Refresh after disposal throws like any other use of the list. I leave that as it is.

A caller will notice three things. There is a new option property and a new Refresh method. A repeated Load now replaces the entries instead of appending. Setting RawData with the option on now changes Header and Entries. Nothing in the entry-editing paths changes: the skin viewer's add, insert, remove and swap calls still go through the same event handlers.

A test should load one array twice into the same instance and expect the entry count and Cnt to equal the declared count. It should assign bytes with the option off and expect the entries untouched and the bytes saved verbatim. With the option on, it should expect the decoded entries and a save that encodes them. With a TypeHandler other than 0xDEADBEEF it should expect Save to return the assigned bytes rather than throw. It should assign an 8-byte array with the option on and expect nothing but rawData, newRawData and the dirty flag to change. Finally it should call Refresh on an object made dirty by an assignment and expect it to stay dirty.

@@ -2,7 +2,9 @@
  * Holds a record made of a header and a list of entries, turning it to and from the raw bytes kept
  * by the Unknown base. The Load overloads let the base read the bytes, Decode fills the header and
  * entries, and only then is the loaded event raised. The Save overloads run Encode to rebuild the
- * bytes from the header and entries, unless bytes were set through RawData. Changes to the entry
+ * bytes from the header and entries, unless bytes were set through RawData and not decoded. Bytes
+ * set through RawData can be decoded into the header and entries at once when DecodeRawData is on,
+ * or later through Refresh; either replaces the entry list instead of adding to it. Changes to the entry
  * list come back through event handlers that keep the header count in step and mark the object
  * dirty.
  */
@@ -18,6 +20,7 @@
 		#region Attributes
 		RIDXHeader		m_ridxHeader;
 		RIDXEntryCollection	m_ridxEntries;
+		bool			m_decodeRawData;
 		#endregion
 
 		#region Constructors
@@ -27,6 +30,7 @@
 		public RIDX() : base()
 		{
 			m_ridxHeader = new RIDXHeader();
+			m_decodeRawData = false;
 
 			m_ridxEntries = new RIDXEntryCollection();
 			// Subscribing here keeps the header count and the dirty flag in step with the changes
@@ -50,6 +54,17 @@
 		public RIDXEntryCollection Entries
 		{
 			get { return m_ridxEntries; }
+		}
+
+		/// <summary>
+		/// When true, bytes assigned through RawData are decoded at once into the header and
+		/// entries, so both views hold the same record. When false (the default), assigned bytes
+		/// leave the header and entries as they were and are written as they are on the next save.
+		/// </summary>
+		public bool DecodeRawData
+		{
+			get { return m_decodeRawData; }
+			set { m_decodeRawData = value; }
 		}
 		#endregion
 
@@ -110,6 +125,7 @@
 			// The entry list is copied through the collection's Clone, while the header reference
 			// is assigned as it is.
 			ridx.m_ridxEntries = (RIDXEntryCollection)m_ridxEntries.Clone();
+			ridx.m_decodeRawData = m_decodeRawData;
 
 			return ridx;
 		}
@@ -169,7 +185,14 @@
 			set
 			{
 				rawData = value;
-				// Setting raw bytes does not refresh the header or entries; the next save writes
+				// With DecodeRawData on, the bytes are read into the header and entries right away;
+				// Refresh decides whether the next save rebuilds the bytes or writes them as they are.
+				if (m_decodeRawData && Refresh())
+				{
+					isDirty = true;
+					return;
+				}
+				// Otherwise the header and entries are left as they were; the next save writes
 				// these bytes as they are.
 				newRawData = true;
 				isDirty = true;
@@ -227,7 +250,8 @@
 		{
 			// Encode runs first so the base save writes bytes built from the current header and
 			// entries.
-			// Bytes set by hand through RawData are written as they are.
+			// Bytes set by hand through RawData are written as they are, unless they were decoded
+			// into the header and entries with a TypeHandler that Encode accepts.
 			if (!newRawData)
 				Encode();
 			base.Save(filename);
@@ -256,15 +280,47 @@
 
 		#region De/Encoding
 		/// <summary>
-		/// </summary>
-		private void Decode() 
+		/// Reads the header and entries again from the current raw bytes, replacing what they held.
+		/// Returns false and changes nothing when there are no bytes or fewer than 12. The dirty
+		/// flag is kept as it was. Afterwards the next save rebuilds the bytes from the header and
+		/// entries if Encode accepts the header, and writes the bytes as they are otherwise.
+		/// </summary>
+		public bool Refresh()
+		{
+			bool wasDirty = isDirty;
+
+			if (!Decode())
+				return false;
+
+			isDirty = wasDirty;
+			newRawData = !HasValidTypeHandler;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the header carries the one TypeHandler value Encode accepts.
+		/// </summary>
+		private bool HasValidTypeHandler
+		{
+			get { return m_ridxHeader.TypeHandler == 0xDEADBEEF; }
+		}
+
+		/// <summary>
+		/// Returns true when the header and entries were read from the raw bytes.
+		/// </summary>
+		private bool Decode() 
 		{
 			// No bytes, or fewer than 12, leave the header, the entries and the dirty flag as they
 			// were.
 			if (rawData == null || rawData.Length < 12)
-				return;
+				return false;
 			
 			BinaryReader reader = new BinaryReader(new MemoryStream(rawData));
+
+			// Entries from an earlier decode are dropped so a second load or a refresh replaces
+			// the list instead of adding to it. This comes before the header is read, because a
+			// count change reported by the collection rewrites Cnt.
+			m_ridxEntries.Clear();
 
 			m_ridxHeader.Load(reader);
 
@@ -283,6 +339,7 @@
 			// Cleared last because the adds above can set the flag through the collection's event
 			// handlers.
 			isDirty = false;
+			return true;
 		}
 
 		/// <summary>
@@ -291,7 +348,7 @@
 		{
 			// Throws before anything is built, so rawData keeps its earlier bytes when the header
 			// lacks the one accepted TypeHandler value.
-			if (m_ridxHeader.TypeHandler != 0xDEADBEEF)
+			if (!HasValidTypeHandler)
 				throw new NullReferenceException("No valid TypeHandler detected.");
 
 			MemoryStream stream = new MemoryStream();
